Starting a checklist gets slower with every vehicle in the combination. For each vehicle, the code that builds the question list calls the checklist-generating database function again, filtered to that vehicle. A tractor with one trailer runs that function four times, and each extra trailer adds another run. The function is probably the most expensive query in this flow. The vehicles, their questions, their answer options, the default-answer flags and the empty-question fallback must come back exactly as they do now, but the question rows should be fetched once for all vehicles.

Today `adicionarAvaliacaoQuestao` calls `cyrotra.fnc_avaliacao_gerar_cyrotra` with the same arguments in several places. The first call is `LIMIT 1` and only reads `erro`. The second uses `GROUP BY veiculo, tipoveiculo, ultimomarcadorveiculo` to list the vehicles. Then, inside the loop over those vehicles, the function is called again with `WHERE veiculo = E'...'` and `ORDER BY sequenciaquestao`. The result is folded into a `List<Questao>` by watching `sequenciaquestao` change. With n vehicles the function runs 2 + n times. The per-vehicle question query returns a slice of the same result set the function produces every time, and the function probably has to rebuild or look up the whole evaluation before the filter applies. The per-vehicle query is therefore the part that grows, and it is pure repetition.

The fix is to run the question query without the vehicle filter, once, and split the rows in memory. I add `veiculo` to its select list so each row says which vehicle it belongs to. I order by `veiculo, sequenciaquestao`, so all rows of one vehicle are contiguous and, within a vehicle, rows stay in sequence order as they are now. Grouping then needs one more "key changed" check on top of the existing one. A new private method, `agruparQuestoesPorVeiculo`, walks the reader and returns a `Dictionary<string, List<Questao>>` keyed by the vehicle text.

I considered moving the whole question query above the vehicle loop. That would mean relocating a thirty-line SQL block for no behavioural gain. Instead, the vehicle loop keeps composing the text where it is, and a `questoesPorVeiculo` variable declared before `while (dr2.Read())` starts as null. The function only executes on the first pass, when the dictionary is still null. Composing a string per vehicle is negligible next to a database round trip. The `GROUP BY` vehicle query stays as well, because it supplies `tipoveiculo` and `ultimomarcadorveiculo`, which the per-vehicle marker lookups and the `Veiculo` objects depend on. Folding it into the same pass would change the vehicle order, which today comes from the server's grouping.

Inside each vehicle, the grouping must behave exactly like the current loop, including its quirks. The old loop started every vehicle with a fresh `Questao`, a fresh `Resposta`, an empty `respostas` list and `marcadorQuestao = 0`. Zero is used as "no question yet", so the first row always sets the marker. The helper resets all four whenever the vehicle text changes, and only then applies the unchanged sequence logic: same sequence calls `processaResposta` and `processaQuestao` on the current question, a different sequence closes it and starts a new one. Because the vehicle check comes first, a vehicle whose last question is sequence 5 followed by a vehicle whose first question is also sequence 5 still yields two separate questions.

The old code ended each vehicle with `questoes.Add(questao)` after the loop. In the helper, that same close happens in two places: when the next vehicle starts, and once after the reader is exhausted. Both are guarded by `questoes != null`, so an empty result adds nothing to the dictionary.

The empty case needs care. When the filtered query returned no rows, the old code still added the initial empty `Questao`, so such a vehicle got a one-element list with a blank question. Under the new lines, `TryGetValue` fails for that vehicle, and I build the same one-element list with `new Questao()`. In practice this should be rare, because the vehicle list comes from the same function, but the result shape stays the same.

The key comparison also has to match what `WHERE veiculo = E'...'` did. `veiculoPl` and the new row value both come from `Convert.ToString` of the same function column, so the strings are identical, padding included. The dictionary uses ordinal equality, as the SQL equality effectively did for these values. Rows whose `veiculo` is NULL could never match the old filter. `Convert.ToString` would turn them into an empty string and attach them to a vehicle with an empty plate, so the helper skips them with `Convert.IsDBNull`.

One caller-visible nuance remains. If the `GROUP BY` returns the same plate twice, for instance with two different `ultimomarcadorveiculo` values, both `VeiculoQuestao` entries now reference the same list instance rather than two equal lists. The contents are identical either way, and the result is serialised for the caller rather than mutated, so this should be harmless.

A concrete example: a tractor ABC1234 and a trailer XYZ9876. The function yields ABC1234 sequence 1 with answers OK and NOK, ABC1234 sequence 2 with one answer, and XYZ9876 sequence 1 with answers OK and NOK. Today that costs the error probe, the vehicle list and two filtered question queries: four executions of the generating function. The result is ABC1234 with questions [1 (2 answers), 2 (1 answer)] and XYZ9876 with [1 (2 answers)]. After the change, the rows arrive as ABC1234/1, ABC1234/1, ABC1234/2, XYZ9876/1, XYZ9876/1. The helper produces exactly those two lists, and the function runs three times. With a tractor and two trailers it drops from five runs to three.

Answer order within one question is not pinned by either query, because both order by `sequenciaquestao` only within a vehicle. The change does not make that worse. The answer fields, `padrao` and the `obrigatorio*` flags are still filled by the untouched `processaResposta` and `processaQuestao`.

The method summary currently says the function is queried three times, the last time per vehicle. That becomes false, so I rewrite it to say the question rows are read in one call ordered by vehicle and grouped in memory. The comment above the old `WHERE` line goes as well, replaced by one explaining the vehicle-then-sequence ordering the helper depends on.

A test should generate a checklist for a vehicle combination with at least two vehicles and check several things: each `VeiculoQuestao` holds only its own plate's questions, the question count and sequence order per vehicle match what a filtered call returns, and each question's answers keep the same `codigoResposta` values and the `padrao` flag. Another case worth pinning is two consecutive vehicles whose boundary questions share a sequence number, to prove they are not merged. A single-vehicle call, like the existing tests' `"Saida"` call, should return exactly what it returns today.

@@ -445,7 +445,8 @@
         /// Generates a checklist for a vehicle and returns its questions grouped per vehicle with
         /// their answer options. The generating function is queried three times with the same
         /// arguments: first for the error flag, then for the distinct vehicles, then for the
-        /// question rows of each vehicle.
+        /// question rows of all vehicles at once, ordered by vehicle and sequence and split per
+        /// vehicle in memory.
         /// </summary>
         public PerguntasAlternativasQuestionario adicionarAvaliacaoQuestao(int grupo, int empresa, string veiculo, string cliente, int? vinculo, int usuario, String tipo)
         {
@@ -498,6 +499,9 @@
                     sb.Append("    GROUP BY    veiculo , tipoveiculo, ultimomarcadorveiculo");
                     PgSqlDataReader dr2 = Generico.SelectByQueryString<PgSqlDataReader>(this.AvaConection, sb.ToString());
                     List<VeiculoQuestao> veiculosQuestao = new List<VeiculoQuestao>();
+                    // Filled on the first vehicle with the question rows of every vehicle, so the
+                    // generating function is not executed again for each one.
+                    Dictionary<string, List<Questao>> questoesPorVeiculo = null;
 
                     while (dr2.Read())
                     {
@@ -591,7 +595,8 @@
                         sb.Append("        erro, ");
                         sb.Append("        erromensagem,");
                         sb.Append("        obrigatorioobservacaoresposta,  ");
-                        sb.Append("        respostadescricao  ");
+                        sb.Append("        respostadescricao,  ");
+                        sb.Append("        veiculo  ");
                         sb.Append("        FROM cyrotra.fnc_avaliacao_gerar_cyrotra( ");
                         sb.AppendFormat(" {0}, ", grupo);
                         sb.AppendFormat(" {0}, ", empresa);
@@ -600,45 +605,25 @@
                         sb.AppendFormat(" {0},  ", vinculo);
                         sb.AppendFormat(" {0},  ", usuario);
                         sb.AppendFormat(" {0})  ", tipoAvaliacao);
-                        // The WHERE clause filters the function's rows to the current vehicle, and
-                        // ORDER BY sequenciaquestao keeps all rows of one question next to each
-                        // other, which the grouping loop below depends on.
-                        sb.AppendFormat("  WHERE veiculo = E'{0}' ", escaparTexto(veiculoPl));
-                        sb.AppendFormat(" ORDER BY sequenciaquestao ");
-
-                        PgSqlDataReader dr3_2 = Generico.SelectByQueryString<PgSqlDataReader>(this.AvaConection, sb.ToString());
-                        List<Questao> questoes = new List<Questao>();
-                        List<Resposta> respostas = new List<Resposta>();
-                        Questao questao = new Questao();
-                        Resposta resposta = new Resposta();
-                        int marcadorQuestao = 0;
-                        while (dr3_2.Read())
+                        // Ordering by vehicle and then sequenciaquestao keeps each vehicle's rows,
+                        // and each question's rows within it, next to each other, which the
+                        // grouping in agruparQuestoesPorVeiculo depends on.
+                        sb.AppendFormat(" ORDER BY veiculo, sequenciaquestao ");
+
+                        // The function runs only for the first vehicle; later vehicles reuse the
+                        // rows already grouped.
+                        if (questoesPorVeiculo == null)
                         {
-                            // marcadorQuestao uses 0 as the "no question yet" value, so the first
-                            // row sets it; each row of the same sequence adds one answer to the
-                            // current question.
-                            if(marcadorQuestao == 0) { marcadorQuestao = Convert.ToInt32(dr3_2["sequenciaquestao"]); }
-                            if (marcadorQuestao == Convert.ToInt32(dr3_2["sequenciaquestao"]))
-                            {
-                                respostas = processaResposta(dr3_2, resposta, respostas);
-                                questao = processaQuestao(dr3_2, questao, respostas);
-                            }
-                            else
-                            {
-                                // A new sequence number closes the previous question and starts
-                                // fresh answer and question objects for this row.
-                                questoes.Add(questao);
-                                questao = new Questao();
-                                resposta = new Resposta();
-                                respostas = new List<Resposta>();
-                                respostas = processaResposta(dr3_2, resposta, respostas);
-                                questao = processaQuestao(dr3_2, questao, respostas);
-                                marcadorQuestao = Convert.ToInt32(dr3_2["sequenciaquestao"]);
-                            }
+                            PgSqlDataReader dr3_2 = Generico.SelectByQueryString<PgSqlDataReader>(this.AvaConection, sb.ToString());
+                            questoesPorVeiculo = agruparQuestoesPorVeiculo(dr3_2);
                         }
-                        // The last question is added after the loop; when no rows come back, this
-                        // adds the initial empty Questao.
-                        questoes.Add(questao);
+                        List<Questao> questoes;
+                        // A vehicle without question rows still gets a list with one empty Questao.
+                        if (!questoesPorVeiculo.TryGetValue(veiculoPl, out questoes))
+                        {
+                            questoes = new List<Questao>();
+                            questoes.Add(new Questao());
+                        }
                         veiculoQuestao.questoes = questoes;
                         veiculosQuestao.Add(veiculoQuestao);
                     }
@@ -650,6 +635,60 @@
 
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Groups the question rows of all vehicles, which must arrive ordered by vehicle and then
+        /// by sequenciaquestao. A change of vehicle closes that vehicle's last question and starts
+        /// over with no question; within a vehicle, rows are grouped by sequence. Rows without a
+        /// vehicle are skipped, since a veiculo = E'...' filter never matched them.
+        /// </summary>
+        private Dictionary<string, List<Questao>> agruparQuestoesPorVeiculo(PgSqlDataReader dr3_2)
+        {
+            Dictionary<string, List<Questao>> questoesPorVeiculo = new Dictionary<string, List<Questao>>();
+            String veiculoAtual = null;
+            List<Questao> questoes = null;
+            List<Resposta> respostas = new List<Resposta>();
+            Questao questao = new Questao();
+            Resposta resposta = new Resposta();
+            int marcadorQuestao = 0;
+            while (dr3_2.Read())
+            {
+                if (Convert.IsDBNull(dr3_2["veiculo"])) { continue; }
+                String veiculoLinha = Convert.ToString(dr3_2["veiculo"]);
+                if (!veiculoLinha.Equals(veiculoAtual))
+                {
+                    if (questoes != null) { questoes.Add(questao); }
+                    veiculoAtual = veiculoLinha;
+                    questoes = new List<Questao>();
+                    questoesPorVeiculo[veiculoAtual] = questoes;
+                    questao = new Questao();
+                    resposta = new Resposta();
+                    respostas = new List<Resposta>();
+                    marcadorQuestao = 0;
+                }
+                // marcadorQuestao uses 0 as the "no question yet" value, so the first row of a
+                // vehicle sets it; each row of the same sequence adds one answer to the question.
+                if(marcadorQuestao == 0) { marcadorQuestao = Convert.ToInt32(dr3_2["sequenciaquestao"]); }
+                if (marcadorQuestao == Convert.ToInt32(dr3_2["sequenciaquestao"]))
+                {
+                    respostas = processaResposta(dr3_2, resposta, respostas);
+                    questao = processaQuestao(dr3_2, questao, respostas);
+                }
+                else
+                {
+                    questoes.Add(questao);
+                    questao = new Questao();
+                    resposta = new Resposta();
+                    respostas = new List<Resposta>();
+                    respostas = processaResposta(dr3_2, resposta, respostas);
+                    questao = processaQuestao(dr3_2, questao, respostas);
+                    marcadorQuestao = Convert.ToInt32(dr3_2["sequenciaquestao"]);
+                }
+            }
+            // The last vehicle's last question is added after the loop.
+            if (questoes != null) { questoes.Add(questao); }
+            return questoesPorVeiculo;
         }
 
         /// <summary>
